A new linked profile always shows a fixed one-second window. It should show the motor's whole profile cycle instead, and the model should expose the cycle length and a way to reset the window to it. Today every consumer works this out from the time list itself.

The constructor sets `_timeToShow = 1` and then, if the axis has an item whose immediate base type is `Motor`, copies the motor's output profile lists by reference through `UpdateListOfValues`. The window length therefore starts at 1 no matter how long the profile is. The only real measure of a cycle is the last entry of `TimeList`. The document view knows this: when it has no earlier settings to restore, it sets `TimeToShow` to `TimeList[TimeList.Count - 1]` itself. It also reads the same last element again as the cycle length when it evaluates power. The model holds the profile but offers neither the cycle length nor a reset.

I will add a read-only `CycleDuration` that returns the last time sample, or 0 when `TimeList` is null or empty. I will also add `ShowFullCycle()`, which sets `TimeToShow` to that duration only when a profile exists. I considered resetting the window inside `UpdateListOfValues`, but that method refreshes data and may be called after the user has tuned the window, so a reset there would throw away their setting. Instead the constructor calls `ShowFullCycle()` right after the first `UpdateListOfValues`, so only new instances start at the full cycle. `ShowFullCycle` goes through the `TimeToShow` setter, so bound views get a change notification. `CycleDuration` raises none, because the lists are shared by reference and the model is not told when they change. It simply reads the current state.

Edge cases follow from this. If there is no matching motor, the lists stay null, `CycleDuration` is 0 and `TimeToShow` stays 1. If the time list is empty, the result is the same. A test should cover a motor with times [0, 0.5, 2.0]: today a new instance has `TimeToShow` 1, and afterwards it has 2.0 and `CycleDuration` 2.0. A test should also check that an axis without a motor keeps `TimeToShow` at 1 and reports `CycleDuration` 0.

Callers keep working unchanged. When the view restores earlier settings, it overwrites `TimeToShow` after construction anyway. Its fallback branch now assigns the value the constructor already set, so the setter's inequality check suppresses a second notification. The constructor comment must also say that the window now starts at the full cycle.

@@ -32,10 +32,11 @@
             // through another class does not, and without a match the three lists stay null.
             if (axis.Items.Any(c => c.GetType().BaseType == typeof(Motor)))
             {
-                // The first matching item becomes the integrated motor, and its profile fills the
-                // lists right away.
+                // The first matching item becomes the integrated motor, its profile fills the
+                // lists right away and the display window starts at one full profile cycle.
                 IntegratedMotor = axis.Items.First(c => c.GetType().BaseType == typeof(Motor)) as ElementsBase;
                 UpdateListOfValues(IntegratedMotor);
+                ShowFullCycle();
             }
 
         }
@@ -100,6 +101,32 @@
         public List<double> TimeList { get; set; }
         public List<double> SpeedList { get; set; }
         public List<double> PowerList { get; set; }
+
+        /// <summary>
+        /// Length of one profile cycle (the last time sample); 0 when no profile is loaded.
+        /// </summary>
+        public double CycleDuration
+        {
+            get
+            {
+                if (TimeList == null || TimeList.Count == 0)
+                {
+                    return 0;
+                }
+                return TimeList[TimeList.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeToShow to one full profile cycle; does nothing when no profile is loaded.
+        /// </summary>
+        public void ShowFullCycle()
+        {
+            if (TimeList != null && TimeList.Count > 0)
+            {
+                TimeToShow = CycleDuration;
+            }
+        }
 
 
 
